The IOCycle writer fills AcceptedUpdateCyclesWithoutIOData from a view's SendClock. A view therefore cannot state how many update cycles without IO data are accepted unless it puts that number in SendClock, a field named for something else. Let an interface submodule view carry its own optional AcceptedUpdateCyclesWithoutIOData key, and write that value to the attribute of the same name. Views that lack the key, or hold null or blank text there, must keep producing what they do today from SendClock. In a list, each view decides for itself.

The single-view overload creates the IOCycle element, reads SendClock from the view as a string, and writes that string into an attribute called AcceptedUpdateCyclesWithoutIOData. The comment above those lines says so openly, and adds that the reader's default makes the attribute come out as 2. So the only source for the attribute is a key whose name speaks of a send clock, while the attribute's name speaks of a count of update cycles accepted without IO data.

That is workable while the two numbers happen to agree, and awkward as soon as somebody wants them to differ. A view author who needs 6 accepted cycles has to write 6 into SendClock, and anything else that takes SendClock at its word then sees 6 as well. The header comment says the A writer works from the same view keys, so that second consumer probably exists, though what it does with SendClock still has to be checked.

The need is therefore an input of its own for this attribute. I want it in the view and not as an extra method argument, because the view is already where every per-module value comes from, and because the class is registered under its interface type. An overload that exists only on the implementation would be out of reach for anyone who holds the interface, whereas a key in the JSON reaches the writer through the two existing signatures untouched. A settable property on the class would be worse still: it would apply one number to every module, and the number belongs to the module.

For the key name I take the attribute's own name, AcceptedUpdateCyclesWithoutIOData. It says exactly where the value ends up, it needs no translation table in anyone's head, and one private constant can then serve both the lookup and the attribute creation, so the two spellings cannot drift apart. The lookup is by exact name, so a view that spells the key with different casing is treated as not having it.

I also considered replacing SendClock outright as the source. That would empty the attribute for every view written so far, so it is out of the question. SendClock stays as the fallback, and the new key only takes precedence when it really says something. This makes the feature opt-in per view: a view that never mentions the key goes through the same SendClock read as now and ends with the same attribute.

What counts as saying something needs a decision. A missing key and a JSON null both read as a null string, and a form field left untouched could plausibly arrive as an empty string or as spaces. In all of those cases I fall back to SendClock, since a blank cycle count carries no information and writing it would replace a usable number with nothing. A zero is different: the text 0 is not blank, so it is written as 0 and does not trigger the fallback.

I do not check that the value is a number, nor trim it. The present code hands SendClock to the attribute as it stands, and giving the new key stricter rules than the field it replaces would make two views with the same odd text behave differently depending on where the text sits. A JSON number is fine as well, because the string read converts 6 into the text 6. If a view puts an object or an array under the key, the conversion fails with an exception, which is what the same mistake under SendClock already does.

Take a view with SendClock 2, AcceptedUpdateCyclesWithoutIOData 6, UpdateTimeMode Manual and UpdateTimeValue 3. Under the present lines the extra key is ignored and the element opens as IOCycle with AcceptedUpdateCyclesWithoutIOData="2". Under the new lines the same view gives AcceptedUpdateCyclesWithoutIOData="6". The UpdateTime part is not involved, because the choice is finished before that child element is built.

Now take the same view without the new key, or with it set to null or to an empty string. The present lines give AcceptedUpdateCyclesWithoutIOData="2", and so do the new ones, by way of the fallback. If a view has neither key, the fallback read returns null and that null is assigned to the attribute, just as a missing SendClock is handled today. I leave that case alone, since deciding what such a view ought to mean is a separate question.

The list overload needs no new logic. It passes every element to the single-view overload, so the choice is made afresh for each one, and a list that mixes views with and without the key simply gets different sources for different elements. It is still worth saying in its documentation and beside the loop, because a reader might otherwise wonder whether one view's count carries over to the next. It does not: nothing is remembered between calls.

I put the choice into a small private static method and leave the element-building code as a plain read, create, assign and append sequence, the same shape it has now. The local names there change too, since a variable called sendClock would be misleading once it may hold something else. The header comment also has to move with the behaviour: it claims that only three keys are read and that the keys are the same ones the A writer uses, and both claims stop being accurate once this writer looks at a fourth, optional key.

Tests should pin down the precedence and the fallback separately. One view with both keys set to different values should yield the new key's value; views with the key missing, null, empty and made of spaces should each yield the SendClock value; and a view with 0 should yield 0, which guards against someone later confusing zero with absent. A numeric JSON value deserves a case beside the textual one. Finally, a list of two views, the first with the key and the second without, should give the two elements in order with 6 and 2, showing that each view is settled independently.

@@ -1,8 +1,10 @@
 /*
  * Converts JSON interface submodule views into an IOCycle element with a nested UpdateTime child,
- * a different XML layout built from the same view keys that the A writer uses. Only SendClock,
- * UpdateTimeMode and UpdateTimeValue are read; the identity keys and OrderNumber do not appear in
- * this layout. The list overload calls the single-view overload for each element and returns the
+ * a different XML layout built from the view keys that the A writer uses, plus one optional key of
+ * its own. SendClock, UpdateTimeMode and UpdateTimeValue are read as before. The optional key
+ * AcceptedUpdateCyclesWithoutIOData, when it holds a value, is written to the attribute of the same
+ * name in place of SendClock. The identity keys and OrderNumber do not appear in this layout.
+ * The list overload calls the single-view overload for each element and returns the
  * new elements unattached, or null when there are none.
  */
 using System.Collections.Generic;
@@ -30,12 +32,26 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// IOCycle节点的属性名，同时也是视图中可选键的名称
+        /// </summary>
+        private const string AcceptedUpdateCyclesName = "AcceptedUpdateCyclesWithoutIOData";
+
+        /// <summary>
+        /// 视图未给出可选键时所使用的键的名称
+        /// </summary>
+        private const string SendClockName = "SendClock";
+
+        /// <summary>
         /// 将PROFINET接口子模块视图列表转化为PROFINET接口子模块节点列表
         /// </summary>
         /// <param name="doc">XML文档</param>
         /// <param name="parentNode">父节点（也可以是XML文档）</param>
         /// <param name="moduleJArray">PROFINET接口子模块视图列表</param>
         /// <returns>PROFINET接口子模块节点列表</returns>
+        /// <remarks>
+        /// 可选键AcceptedUpdateCyclesWithoutIOData按视图逐个判断，
+        /// 同一列表中可以只有部分视图带有该键
+        /// </remarks>
         public List<XmlNode> ToNode(XmlDocument doc, XmlNode parentNode, JArray moduleJArray) {
             log.Debug("将PROFINET接口子模块视图列表转化为PROFINET接口子模块节点列表");
 
@@ -49,7 +65,8 @@
 
                     //遍历PROFINET接口子模块视图列表
                     foreach (JToken moduleJToken in moduleJArray) {
-                        // Each view produces one IOCycle element, in array order.
+                        // Each view produces one IOCycle element, in array order. A cycle count
+                        // given by one view is not carried over to the next.
                         XmlNode node = ToNode(doc, parentNode, moduleJToken);//将PROFINET接口子模块视图转化为PROFINET接口子模块节点
                         if (node != null) {//如果PROFINET接口子模块节点不为空
                             nodeList.Add(node);//添加到PROFINET接口子模块节点列表中
@@ -76,19 +93,24 @@
         /// <param name="parentNode">父节点（也可以是XML文档）</param>
         /// <param name="moduleJToken">PROFINET接口子模块视图</param>
         /// <returns>PROFINET接口子模块节点</returns>
+        /// <remarks>
+        /// 视图可以带有可选键AcceptedUpdateCyclesWithoutIOData，
+        /// 其值原样写入IOCycle节点的同名属性；
+        /// 该键不存在、为null或为空白时，写入SendClock的值
+        /// </remarks>
         public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken moduleJToken) {
             log.Debug("将PROFINET接口子模块视图转化为PROFINET接口子模块节点...");
 
             // The outer element is IOCycle, and UpdateTime becomes its only child.
             XmlNode moduleNode = doc.CreateElement("IOCycle");
 
-            // The SendClock value is written under the attribute name
-            // AcceptedUpdateCyclesWithoutIOData; with the reader's default this gives
-            // AcceptedUpdateCyclesWithoutIOData="2".
-            string sendClock = moduleJToken.Value<string>("SendClock");
-            XmlAttribute sendClockAttribute = doc.CreateAttribute("AcceptedUpdateCyclesWithoutIOData");
-            sendClockAttribute.Value = sendClock;
-            moduleNode.Attributes.Append(sendClockAttribute);
+            // A view that carries its own cycle count has that count written here. Any other view
+            // has its SendClock value written under the same attribute name; with the reader's
+            // default this gives AcceptedUpdateCyclesWithoutIOData="2".
+            string acceptedUpdateCycles = ReadAcceptedUpdateCycles(moduleJToken);
+            XmlAttribute acceptedUpdateCyclesAttribute = doc.CreateAttribute(AcceptedUpdateCyclesName);
+            acceptedUpdateCyclesAttribute.Value = acceptedUpdateCycles;
+            moduleNode.Attributes.Append(acceptedUpdateCyclesAttribute);
 
             // UpdateTime is filled with its Mode and Value attributes before it is appended. For
             // example, view values Manual and 3 give <UpdateTime Mode="Manual" Value="3"/>.
@@ -113,5 +135,23 @@
             return moduleNode;
         }
 
+        /// <summary>
+        /// 读取要写入AcceptedUpdateCyclesWithoutIOData属性的值
+        /// </summary>
+        /// <param name="moduleJToken">PROFINET接口子模块视图</param>
+        /// <returns>视图自带的值；视图未给出时为SendClock的值</returns>
+        private static string ReadAcceptedUpdateCycles(JToken moduleJToken) {
+            // A missing key and a JSON null both read as a null string.
+            string acceptedUpdateCycles = moduleJToken.Value<string>(AcceptedUpdateCyclesName);
+
+            // Blank text says nothing about the cycle count, so it counts as not given. "0" is a
+            // given value and is kept.
+            if (!string.IsNullOrWhiteSpace(acceptedUpdateCycles)) {//如果视图自带该值
+                return acceptedUpdateCycles;
+            }
+
+            return moduleJToken.Value<string>(SendClockName);
+        }
+
     }
 }
